Every button that relays clicks through this component makes the same sound, because the sound name is fixed in the click handler. A close button, a purchase button and a quiet tab can't be told apart by ear, and a button can't be made silent without losing its click event too.

Let each button have its own click sound, or none, settable in the inspector, from code on the component, and through the static helpers that look a button up by name. Buttons that ask for nothing must keep today's sound, and existing calls must work unchanged.

The click handler plays a sound by passing the literal "ButtonSound" to the sound manager and, on the very next line, sends Event_Click to the receiver. Nothing on the component feeds into the first of those lines. The only per-button data it offers publicly is m_iParam1, an integer that has nothing to do with audio. So the sound belongs to the class as a whole, when it should belong to the button.

The two lines are also tied together. A screen that wants a quiet button has to do without a receiver, and then Event_Click is not sent either. A screen that wants a different sound can play one in its own Event_Click, but the standard sound has already been started by then, so the player hears both. Neither is a workable way round the fixed name.

I put the sound name on the component as a public string, m_strClickSound, initialised to a constant that holds "ButtonSound". It sits beside m_iParam1, which is already public and therefore editable in the inspector, so a designer can set it on a prefab without code. Unity leaves a field at its initialiser when saved data has no value for it, so buttons already placed in scenes and prefabs should come up with the present sound. That is worth one look in the editor on an existing prefab.

The alternative would be to let the receiver decide, for instance by sending it a second message that asks for a sound. That spreads the choice over every receiver and makes each of them switch on the button name for audio as well as for behaviour. A sound belongs to the button, and the component is the one thing every such button has. A separate mute flag next to the name is another possibility, but it creates a state where a name is set and ignored. An empty name says the same thing with one field.

The helpers matter as much as the field, because many screens wire their buttons through them. The dark dungeon screen, for example, calls AddComponentAndSetReceiver for its close, help and defense buttons, and the battle screen calls AddCompoent with three arguments. Both helpers return the button's GameObject and not the component, so without an option there a screen would have to fetch the component again just to pick a sound. I add a trailing optional strClickSound to each. Existing calls with two, three or four arguments still bind as they do now, though any separately built assembly that calls these helpers has to be recompiled.

The default for that argument needs care, since the helpers reuse a component that is already on the child. If leaving it out meant "ButtonSound", a helper call at start-up would overwrite whatever a designer had set in the inspector. So null means "keep what the button has", in the same spirit as bRegistReceiver being false, which keeps the receiver already set. An empty string means silence. I place the null rule inside SetClickSound itself, so the helpers simply pass their argument through and there is a single rule to remember.

In the click handler I test with string.IsNullOrEmpty, not just for an empty string. SetClickSound never stores null, but the field is public and code can assign null to it directly. Treating that as silent is the sensible reading, and it avoids handing the sound manager a null name. The check wraps only the PlaySound call, so SendMessage runs whether or not a sound was played.

Take a button named "Close" with a receiver. Today a click plays "ButtonSound" and sends Event_Click with "Close", however it was set up. Afterwards, a helper call that omits the sound on a fresh component gives exactly the same result. Passing "CloseSound" plays "CloseSound" and sends "Close"; passing string.Empty plays nothing and still sends "Close". A second helper call on that silent button without a sound argument leaves it silent.

One case is worth stating because it may surprise: choosing a sound does not make a button without a receiver audible. The handler returns before it reaches the sound in that case, and the comment at the top of the class ties the sound to having a receiver. I leave that condition alone. I also do not check that a name exists, since the sound manager owns that lookup; how it treats an unknown name still has to be checked there.

A test should pin down the default name on a newly added component, that null leaves a custom name in place through both helpers, and that an empty name skips the sound while Event_Click still arrives with the object's name. It should also cover AddCompoent with bRegistReceiver false and a sound given, where the sound changes and the receiver does not. The class comment speaks of "the button sound" as if there were one, so I reword it to match.

@@ -1,8 +1,9 @@
 /*
  * Relays NGUI clicks. Each click reports the object's name to the tutorial manager. When a
- * receiver is set, it also plays the button sound and sends Event_Click with that name, which
- * receivers use to tell buttons apart. The static helpers find a named child, reuse or add this
- * component and set the receiver, which defaults to the object passed in.
+ * receiver is set, it also plays the button's own click sound, if it has one, and sends
+ * Event_Click with that name, which receivers use to tell buttons apart. The static helpers find
+ * a named child, reuse or add this component and set the receiver, which defaults to the object
+ * passed in. They can also choose the click sound.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
 	GameObject _EventReceiver;
 
 	public int m_iParam1;
+
+	public const string DEFAULT_CLICK_SOUND = "ButtonSound";
+
+	/// <summary>
+	/// Name of the sound played on a click. Leave it empty for a silent button.
+	/// </summary>
+	public string m_strClickSound = DEFAULT_CLICK_SOUND;
+
+	/// <summary>
+	/// Null keeps the sound the button already has, so a value set in the inspector survives
+	/// callers that do not care. An empty string makes the button silent.
+	/// </summary>
+	public void SetClickSound( string strClickSound )
+	{
+		if( null == strClickSound )
+		{
+			return;
+		}
+
+		m_strClickSound = strClickSound;
+	}
 
     public void SetEventReceiver( GameObject eventReceiver)
 	{
@@ -32,15 +54,22 @@
 			return;
 		}
 
-		fcSingleton<fcSoundManager>.Instance.PlaySound("ButtonSound");
+		// A silent button still sends its click to the receiver.
+		if( false == string.IsNullOrEmpty( m_strClickSound ) )
+		{
+			fcSingleton<fcSoundManager>.Instance.PlaySound( m_strClickSound );
+		}
+
 		_EventReceiver.SendMessage( "Event_Click", gameObject.name, SendMessageOptions.DontRequireReceiver );
     }
 
 	/// <summary>
 	/// Logs and returns null when the child is missing. With bRegistReceiver false, any receiver
-	/// already set is kept.
+	/// already set is kept. strClickSound follows SetClickSound: null keeps the button's sound, an
+	/// empty string silences it. It applies whether or not a receiver is registered here.
 	/// </summary>
-	public static GameObject AddCompoent( GameObject go, string strObjectName, bool bRegistReceiver = true, GameObject goReceiver = null )
+	public static GameObject AddCompoent( GameObject go, string strObjectName, bool bRegistReceiver = true,
+		GameObject goReceiver = null, string strClickSound = null )
 	{
 		GameObject			goTarget	= fcSingleton< fcUIManager >.Instance.FindChild( go, strObjectName );
 	
@@ -57,6 +86,8 @@
 			scEvent = goTarget.AddComponent<fcUIEventButtonClick>();
 		}
 		
+		scEvent.SetClickSound( strClickSound );
+
 		if( true == bRegistReceiver )
 		{
 			if( null != goReceiver )
@@ -86,7 +117,12 @@
 		return go.AddComponent<fcUIEventButtonClick>();
 	}
 
-	public static GameObject AddComponentAndSetReceiver( GameObject parent, GameObject receiver, string objectName )
+	/// <summary>
+	/// Always sets the receiver to the one given. strClickSound follows SetClickSound: null keeps
+	/// the button's sound, an empty string silences it.
+	/// </summary>
+	public static GameObject AddComponentAndSetReceiver( GameObject parent, GameObject receiver, string objectName,
+		string strClickSound = null )
 	{
 		GameObject goTarget	= fcSingleton< fcUIManager >.Instance.FindChild( parent, objectName );
 	
@@ -103,6 +139,7 @@
 		}
 		
 		scEvent.SetEventReceiver( receiver );
+		scEvent.SetClickSound( strClickSound );
 		
 		return goTarget;
 	}
